The realtime stream cannot tell a failed read from a good one. Whatever code the device returns, realTimeInfo is overwritten and subscribers receive it. A single failed read therefore replaces the last reading with an empty struct, and anything built from it receives zeros, for example freezing the environment before sampling. If the link drops mid-session, the reader just keeps pushing those empty readings and never re-establishes the connection.

The stream should:
- keep and forward only good readings;
- notice when reads keep failing or the tracker reports it is disconnected;
- reconnect to the same tracker on its own, and give up cleanly after a few tries;
- let callers see the stream's state and the last read code.

Today the read loop in CreateStreamProc calls GetRtData and then invokes transferRealtimeData with realTimeInfo on every pass. GetRtData reads into a local under mobject and then assigns realTimeInfo = info unconditionally. The return code rt is captured but never looked at. When GetRTData fails, info is still default(REALTIME_INFO), and that zeroed struct becomes the "latest" reading. The doc comment on GetRtData says RealTimeInfo keeps the previous reading until a read has finished, but a finished read that failed wipes it anyway.

Take an example. A good read leaves realTimeInfo with real Air_Pressure, Air_Temperature and Air_Humidity values. The next read returns a non-zero code, say 5. Under the present lines, realTimeInfo becomes all zeros and subscribers get a reading with zero pressure. If SetTrackerEnvironmentWhenStartSampling(false) runs right then, it sends pressure 0, temperature 0 and humidity 0 to the tracker with automatic updates off. Under the new lines, a non-zero code leaves realTimeInfo untouched and skips the subscriber call. The freeze then uses the last good values, and LastRealtimeReadCode reports 5.

The second gap is a lost link. The loop only ends on cancellation, so with the tracker unplugged it spins forever reading failures. Nothing re-dials, and nothing tells the rest of the program that the data has gone stale. Tests already check that GetRTData returns 0 on success, so 0 is the success code I key everything on.

To reconnect, I need the address and the callback that Init used. Init creates CallBackDelegate mCallback as a local and passes it to Connect, and nothing else references it afterwards. That is the same hazard the sigma code already avoids by storing sigmaCallbackRef. Once the local goes out of scope, the garbage collector may collect a delegate whose pointer the native side still holds. So I keep the callback in a field, connectCallbackRef, and the address in connectedIP. I then split the connect-and-wait part of Init into ConnectAndWait(gszIP, timeoutlimit). Init calls it with 20, so Init keeps its exact behaviour:
- it returns false when the stopwatch passes 20 seconds;
- it returns false when Connect's code is non-zero;
- it returns true otherwise.

The wait loop and the sRet check stay where they are and simply become the body of the helper. I only adjust the comments that spoke of a fixed 20 seconds and of "Init" failing.

I considered building a fresh APIDevice for each reconnect, the way Init does. Quit, however, calls the static APIDevice.ReleaseObject, which suggests the wrapper shares native state across instances. Recreating the device while the old one might still be live seems riskier than calling Disconnect and Connect again on the same object. That reuse probably works, since Connect is an ordinary instance call, but it still has to be checked against real hardware. I also considered re-running WindUpSetting after a reconnect and decided against it. If sampling had frozen the environment with automatic updates off, WindUpSetting would silently switch it back on.

The supervision rules are these:
- A read returning 0 resets consecutiveReadFailures, stores the reading, sets the state to Running and notifies subscribers.
- A failed read increments the counter. If the counter reaches maxConsecutiveReadFailures (200), or IsDeviceConnected returns false, the loop enters Reconnecting and calls TryReconnect.
- Otherwise the stream is marked Degraded and keeps polling.

Checking IsConnected only after a failure avoids an extra device call on every healthy pass. The counter is still needed because the device may report itself connected while reads keep failing. IsDeviceConnected treats an exception from IsConnected as "not connected", which matches how the Init wait loop treats one.

TryReconnect makes up to three attempts. Each attempt holds mobject, disconnects and calls ConnectAndWait with a 10-second limit. Between attempts it waits on the token's wait handle for 1, then 2 seconds, so a stop request ends the pause at once. On success it zeroes the failure counter and increments reconnectCount. When every attempt fails and nobody asked the stream to stop, the loop sets Lost, cancels its own token and exits. A cancellation that arrives during reconnection is a stop, not a loss, so in that case the loop just breaks. The initial five-second wait for IsConnected already cancelled its own token on timeout; it now reports Lost first, because that stream never delivered anything. Since a Lost stream's token is cancelled, RestartDataTransfer can start a new stream exactly as it does after StopDataTransfer. I update both comments to say so.

Callers see state through a nested RealtimeStreamState enum with the values Stopped, Running, Degraded, Reconnecting and Lost, exposed in three ways:
- a RealtimeStreamStateChanged event;
- the StreamState property;
- LastRealtimeReadCode and StreamReconnectCount.

SetStreamState fires the event only on an actual change and logs subscriber exceptions, as the loop already does for transferRealtimeData.

One subtlety comes from the cts capture that the existing comment describes. After StopDataTransfer and a quick RestartDataTransfer, the old reader may still be finishing a pass. Its finally block would report Stopped over the new stream's Running. SetStreamState therefore ignores calls whose owning source is no longer streamCts. The finally block reports Stopped unless the stream ended as Lost.

Quit needs to change too. Today it disconnects, releases the device and sets maPIDevice to null without touching streamCts, so a running reader goes on calling into a null device. With reconnection in place it is worse: a failed read after Disconnect would look like a lost link and re-dial the tracker that Quit is closing. Quit now does three things in order:
- it cancels streamCts;
- it gives getDatatask up to 2000 ms to finish, logging the AggregateException that Wait throws if the task was cancelled before it ran;
- it performs the disconnect, ReleaseObject and null assignment inside lock (mobject).

Because of the lock, a reconnect already in progress completes before the teardown, and the cancelled token then stops the loop at its next check. GetRtData also checks maPIDevice for null inside the lock. A reader racing with Quit then sees a failed read instead of a NullReferenceException, and the cancelled token ends it cleanly through TryReconnect's first check. The disconn value and the rest of Quit's results stay as they are.

For existing callers, nothing in the public surface is renamed or removed. GetRTData(ref rt) still calls the device directly without the lock and returns its code. Home, the switch methods, the environment setters and the sigma calls are untouched. RestartDataTransfer and StopDataTransfer behave as before on a healthy link. The visible differences are that subscribers no longer receive zeroed readings after failures, and that a dropped link is re-dialled automatically.

A test should pin down several behaviours:
- with a device whose GetRTData fails once, RealTimeInfo after the failure equals the reading before it, the subscriber count does not grow, and LastRealtimeReadCode holds the failure code;
- after enough failures with IsConnected false, StreamReconnectCount rises by one and the state returns to Running once reads succeed;
- when every Connect fails, the state ends as Lost, and RestartDataTransfer afterwards starts a fresh stream;
- StopDataTransfer during a reconnect ends as Stopped rather than Lost;
- Quit during streaming returns without throwing and leaves no reader calling the device.

In the worst case, with the cable pulled, the time before Lost is bounded. It is at most three connect waits of 10 seconds each plus pauses of 1 and 2 seconds, so a little over half a minute, since there is no pause after the last attempt.

@@ -4,8 +4,11 @@
  * answers task completions through ConnectCallback, which stores the latest TASK_RESULT under a
  * lock and, on warm-up, flags the TSimTaskLMS sub-task and starts rate-filter measurement.
  * CreateStreamProc runs a long-lived task that repeatedly reads REALTIME_INFO under mobject, keeps
- * the last copy in realTimeInfo and passes it to transferRealtimeData subscribers until streamCts
- * is cancelled. The remaining methods set the tracker's environment values, run sigma
+ * the last successful copy in realTimeInfo and passes it to transferRealtimeData subscribers until
+ * streamCts is cancelled. Failed reads are counted; when they persist or the device reports it is
+ * no longer connected, the task reconnects to the address given to Init and gives up after a few
+ * attempts, reporting each change through RealtimeStreamStateChanged. The remaining methods set
+ * the tracker's environment values, run sigma
  * measurements, switch modes, read the serial number and offer to close other processes found from
  * a list of paths.
  */
@@ -40,30 +43,40 @@
         /// <returns></returns>
         protected override bool Init(string gszIP)
         {
-
-
             // The module object is created before connecting and is otherwise kept only in this
             // field.
             pWinnerDriverModule = new TWinnerModule();
+            maPIDevice = new APIDevice();
+            // The callback is kept in a field because the native side holds it for the whole
+            // connection, and the address is kept so a stream reconnect can dial it again.
+            connectCallbackRef = new CallBackDelegate(ConnectCallback);
+            connectedIP = gszIP;
+            return ConnectAndWait(gszIP, 20);
+        }
+
+        /// <summary>
+        /// Connects maPIDevice to the given address and waits up to timeoutlimit seconds for it to
+        /// report connected. Used by Init and by the stream's reconnect.
+        /// </summary>
+        private bool ConnectAndWait(string gszIP, int timeoutlimit)
+        {
             short sRet = -1;
-            maPIDevice = new APIDevice();
             int mdwChannelsNumber = 0;
-            CallBackDelegate mCallback = new CallBackDelegate(ConnectCallback);
             IntPtr mpChannelList = System.IntPtr.Zero;//Channel address ID pointer
 
             // A return code of 0 counts as success (see the check after the wait loop); the code
             // is only tested after the connection wait below has finished.
-            sRet = (short)maPIDevice.Connect(null, mdwChannelsNumber, mCallback, mpChannelList, gszIP);//Tracker and Simulator share the same connection channel
+            sRet = (short)maPIDevice.Connect(null, mdwChannelsNumber, connectCallbackRef, mpChannelList, gszIP);//Tracker and Simulator share the same connection channel
             bool isConnectedTrack = true;
 
             Stopwatch st = new Stopwatch();
-            int timeoutlimit = 20;
             TimeSpan timeout = new TimeSpan(0, 0, timeoutlimit);
 
             st.Start();
             // isConnectedTrack is true while the device still reports not connected. An exception
-            // from IsConnected is logged and polling continues, so only the 20-second stopwatch
-            // limit ends a wait that never connects, returning false.
+            // from IsConnected is logged and polling continues, so only the timeoutlimit-second
+            // stopwatch limit (20 seconds from Init) ends a wait that never connects, returning
+            // false.
             while (isConnectedTrack)
             {
                 try
@@ -81,7 +94,8 @@
                 }
                 Thread.Sleep(100);
             }
-            // Even when the link came up, a non-zero code from Connect makes Init fail.
+            // Even when the link came up, a non-zero code from Connect makes Init or the reconnect
+            // fail.
             if (sRet != 0)
             {
                 return false;
@@ -135,13 +149,30 @@
             {
                 rtTimer = null;
             }
-            // disconn keeps the Disconnect return code, or -1 when there is no device to
-            // disconnect.
-            disconn = (short)(maPIDevice?.Disconnect() ?? -1);
-            // Called after Disconnect; the device, timer and streaming task references are cleared
-            // so a later Init builds new ones.
-            APIDevice.ReleaseObject();
-            maPIDevice = null;
+            // The stream is cancelled first so its reader neither keeps reading from nor
+            // reconnects a device that is being released; it gets up to two seconds to finish
+            // its current pass.
+            streamCts?.Cancel();
+            try
+            {
+                getDatatask?.Wait(2000);
+            }
+            catch (AggregateException ep)
+            {
+                Console.WriteLine(ep);
+            }
+            // mobject is held so a reconnect already in progress completes before the device is
+            // disconnected and released.
+            lock (mobject)
+            {
+                // disconn keeps the Disconnect return code, or -1 when there is no device to
+                // disconnect.
+                disconn = (short)(maPIDevice?.Disconnect() ?? -1);
+                // Called after Disconnect; the device, timer and streaming task references are
+                // cleared so a later Init builds new ones.
+                APIDevice.ReleaseObject();
+                maPIDevice = null;
+            }
             getDatatask = null;
         }
         /// <summary>
@@ -172,43 +203,166 @@
             }
 
             // The lambda captures this source in cts, so it keeps watching the token it was
-            // started with even after streamCts is replaced by a later start.
+            // started with even after streamCts is replaced by a later start; the state it reports
+            // is ignored once it is no longer the current stream.
             CancellationTokenSource cts = streamCts = new CancellationTokenSource();
+            consecutiveReadFailures = 0;
             getDatatask = new Task(() =>
             {
                 DateTime st = DateTime.Now;
-                // Waits at most 5 seconds for the connection; on timeout it cancels its own token,
-                // so the read loop below never runs.
+                // Waits at most 5 seconds for the connection; on timeout it reports Lost and
+                // cancels its own token, so the read loop below never runs.
                 while (!maPIDevice.IsConnected())
                 {
                     if ((DateTime.Now - st).TotalMilliseconds > 5000)
                     {
+                        SetStreamState(RealtimeStreamState.Lost, cts);
                         cts.Cancel();
                         break;
                     }
                     Thread.Sleep(100);
                 }
-
-                while (!cts.IsCancellationRequested)//Unless cancel
-                {
-                    // Each pass reads under mobject and then hands the struct to subscribers, whose
-                    // exceptions are logged so the loop keeps running; the 1 ms sleep keeps the loop
-                    // from spinning.
-                    GetRtData(null);
+                if (!cts.IsCancellationRequested)
+                {
+                    SetStreamState(RealtimeStreamState.Running, cts);
+                }
+
+                try
+                {
+                    while (!cts.IsCancellationRequested)//Unless cancel
+                    {
+                        // Only a read that returns 0 replaces realTimeInfo and reaches subscribers,
+                        // whose exceptions are logged so the loop keeps running; the 1 ms sleep
+                        // keeps the loop from spinning.
+                        int rt = GetRtData(null);
+                        if (rt == 0)
+                        {
+                            SetStreamState(RealtimeStreamState.Running, cts);
+                            try
+                            {
+                                transferRealtimeData?.Invoke(realTimeInfo);
+                            }
+                            catch (Exception ep)
+                            {
+                                Console.WriteLine(ep);
+                            }
+                        }
+                        else if (consecutiveReadFailures >= maxConsecutiveReadFailures || !IsDeviceConnected())
+                        {
+                            SetStreamState(RealtimeStreamState.Reconnecting, cts);
+                            if (!TryReconnect(cts.Token))
+                            {
+                                // A stop requested during the reconnect is not a lost link.
+                                if (!cts.IsCancellationRequested)
+                                {
+                                    SetStreamState(RealtimeStreamState.Lost, cts);
+                                    cts.Cancel();
+                                }
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            SetStreamState(RealtimeStreamState.Degraded, cts);
+                        }
+                        Thread.Sleep(1);
+                    }
+                }
+                finally
+                {
+                    if (streamState != RealtimeStreamState.Lost)
+                    {
+                        SetStreamState(RealtimeStreamState.Stopped, cts);
+                    }
+                }
+            }, streamCts.Token, TaskCreationOptions.LongRunning);
+            // LongRunning asks the scheduler for a dedicated thread, because the loop only ends on
+            // cancellation.
+            getDatatask.Start();
+        }
+
+        /// <summary>
+        /// Drops and re-dials the connection made by Init, up to maxReconnectAttempts times with a
+        /// growing pause between attempts. Returns false when every attempt fails or the token is
+        /// cancelled.
+        /// </summary>
+        private bool TryReconnect(CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= maxReconnectAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                bool connected = false;
+                // Held so the reconnect cannot overlap a read or the disconnect in Quit.
+                lock (mobject)
+                {
                     try
                     {
-                        transferRealtimeData?.Invoke(realTimeInfo);
+                        if (maPIDevice != null)
+                        {
+                            maPIDevice.Disconnect();
+                            connected = ConnectAndWait(connectedIP, reconnectTimeoutSeconds);
+                        }
                     }
                     catch (Exception ep)
                     {
                         Console.WriteLine(ep);
                     }
-                    Thread.Sleep(1);
-                }
-            }, streamCts.Token, TaskCreationOptions.LongRunning);
-            // LongRunning asks the scheduler for a dedicated thread, because the loop only ends on
-            // cancellation.
-            getDatatask.Start();
+                }
+                if (connected)
+                {
+                    consecutiveReadFailures = 0;
+                    Interlocked.Increment(ref reconnectCount);
+                    return true;
+                }
+                // Waits 1, 2, ... seconds, returning at once when the stream is stopped.
+                if (attempt < maxReconnectAttempts && token.WaitHandle.WaitOne(1000 * attempt))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the device whether it is connected; an exception counts as not connected.
+        /// </summary>
+        private bool IsDeviceConnected()
+        {
+            try
+            {
+                return maPIDevice.IsConnected();
+            }
+            catch (Exception ep)
+            {
+                Console.WriteLine(ep);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a new stream state and raises RealtimeStreamStateChanged when it differs from
+        /// the current one.
+        /// </summary>
+        private void SetStreamState(RealtimeStreamState state, CancellationTokenSource owner)
+        {
+            // A reader left over from an earlier start must not overwrite the current stream's
+            // state.
+            if (owner != streamCts || streamState == state)
+            {
+                return;
+            }
+            streamState = state;
+            try
+            {
+                RealtimeStreamStateChanged?.Invoke(state);
+            }
+            catch (Exception ep)
+            {
+                Console.WriteLine(ep);
+            }
         }
         /// <summary>
         /// Gets the rt data.
@@ -224,18 +378,57 @@
         }
         public REALTIME_INFO RealTimeInfo { get { return realTimeInfo; } }
         /// <summary>
-        /// Reads into a local under mobject and assigns realTimeInfo only after the call returns,
-        /// so RealTimeInfo keeps the previous reading until a read has finished.
-        /// </summary>
-        private void GetRtData(object sender)
+        /// Health of the realtime stream started by RestartDataTransfer.
+        /// </summary>
+        public enum RealtimeStreamState
+        {
+            /// <summary>No stream is running, or the last one was stopped.</summary>
+            Stopped,
+            /// <summary>Reads succeed and readings reach subscribers.</summary>
+            Running,
+            /// <summary>Recent reads failed; RealTimeInfo holds the last good reading.</summary>
+            Degraded,
+            /// <summary>The stream is re-dialling the address given to Init.</summary>
+            Reconnecting,
+            /// <summary>The connection never came up or every reconnect failed; the stream has ended.</summary>
+            Lost
+        }
+        /// <summary>
+        /// Raised on the stream's thread whenever its state changes.
+        /// </summary>
+        public event Action<RealtimeStreamState> RealtimeStreamStateChanged;
+        public RealtimeStreamState StreamState { get { return streamState; } }
+        /// <summary>Return code of the latest GetRTData call made by the stream; 0 is success.</summary>
+        public int LastRealtimeReadCode { get { return lastReadCode; } }
+        /// <summary>Number of successful reconnects since this instance was created.</summary>
+        public int StreamReconnectCount { get { return reconnectCount; } }
+        /// <summary>
+        /// Reads into a local under mobject and assigns realTimeInfo only when the device returns
+        /// 0, so RealTimeInfo keeps the last good reading while reads fail. Returns the read code.
+        /// </summary>
+        private int GetRtData(object sender)
         {
             REALTIME_INFO info = default(REALTIME_INFO);
             int rt =- 1;
             lock (mobject)
             {
-                rt = GetRTData(ref info);
-            }
-            realTimeInfo = info;
+                // Quit clears the device under the same lock; the read then simply fails.
+                if (maPIDevice != null)
+                {
+                    rt = GetRTData(ref info);
+                }
+            }
+            lastReadCode = rt;
+            if (rt == 0)
+            {
+                realTimeInfo = info;
+                consecutiveReadFailures = 0;
+            }
+            else
+            {
+                consecutiveReadFailures++;
+            }
+            return rt;
         }
         /// <summary>
         /// Homes the specified index.
@@ -478,14 +671,15 @@
         public override void RestartDataTransfer()
         {
             // Has no effect while a stream is still live, because CreateStreamProc returns early
-            // in that case.
+            // in that case. A stream that ended as Lost has cancelled its own token, so this starts
+            // a fresh one.
             CreateStreamProc(1);
         }
 
         public override void StopDataTransfer()
         {
-            // The read loop stops after its current pass; a later RestartDataTransfer can then
-            // start a new stream.
+            // The read loop stops after its current pass, or after the current reconnect attempt,
+            // and reports Stopped; a later RestartDataTransfer can then start a new stream.
             streamCts?.Cancel();
         }
         /// <summary>
@@ -519,15 +713,35 @@
         int m_nLaserMode;
         short disconn = -1;
         /// <summary>
-        /// Serializes GetRTData calls made from the streaming task.
+        /// Serializes the device calls of the streaming task, its GetRTData reads and its
+        /// reconnects, with the disconnect in Quit.
         /// </summary>
         object mobject = new object();
 
         /// <summary>
-        /// Null until the first stream starts; a cancelled source allows CreateStreamProc to start
-        /// again.
+        /// Null until the first stream starts; a cancelled source (stopped, or lost after failed
+        /// reconnects) allows CreateStreamProc to start again.
         /// </summary>
         CancellationTokenSource streamCts ;
+        /// <summary>
+        /// Address used by Init; a stream reconnect dials the same tracker again.
+        /// </summary>
+        string connectedIP;
+        /// <summary>
+        /// Keeps the task callback reachable while the native side holds it, across reconnects too.
+        /// </summary>
+        CallBackDelegate connectCallbackRef;
+        int consecutiveReadFailures = 0;
+        int lastReadCode = 0;
+        int reconnectCount = 0;
+        volatile RealtimeStreamState streamState = RealtimeStreamState.Stopped;
+        /// <summary>
+        /// Failed reads in a row before the stream treats the link as lost even while the device
+        /// still reports connected.
+        /// </summary>
+        const int maxConsecutiveReadFailures = 200;
+        const int maxReconnectAttempts = 3;
+        const int reconnectTimeoutSeconds = 10;
         APIDevice maPIDevice;
         REALTIME_INFO realTimeInfo = default(REALTIME_INFO);
         Timer rtTimer = null;
